The presence check only finds faces that are upright in the displayed image. A photo stored sideways without an orientation tag, or a person lying down or shown upside down, gets two upright sweeps and is reported as containing nobody. The scanner asks this check whether a photo it is about to treat as junk contains a person, so such photos are wrongly marked as junk. When no upright face is found, the check should also look at the frame turned by a quarter and a half turn. Each photo should still be read from disk only once.

Today `HasPersonAsync` runs two detection passes over the photo, at a long edge of 640 and then 1024. Each pass goes through `LoadOrientedAsync`, which resolves the path to a `StorageFile`, opens a read stream, builds a `BitmapDecoder`, decodes with `ExifOrientationMode.RespectExifOrientation` and shrinks to the requested edge. So both passes see the same upright framing and differ only in resolution. The second pass exists to catch smaller heads, not differently oriented ones.

The WinRT `FaceDetector` is, in practice, a detector for roughly upright frontal faces. A face turned by 90 degrees in the frame is very unlikely to be found at any resolution. Two common cases produce exactly that. One is a photo written sideways by a camera or editor that dropped the EXIF orientation tag, so "upright" decoding is still sideways. The other is a real sideways subject, such as a person lying on a bed or a child held horizontally. Upside-down frames from a phone held the wrong way round fall in the same gap. In all of these the current code returns false after two decodes.

The cost of a false negative is real. The scanner only calls this when it has junk candidates and the detector is available, and probably uses a true result to keep a photo out of the junk set. Missing sideways faces therefore pushes photos of people toward deletion or hiding. That is the worst direction for this check to fail in.

My plan is to turn the fixed pair of edges into an ordered table of passes. Each pass pairs an edge with a `BitmapRotation`. The first two entries are the same as today: 640 and 1024, both with `BitmapRotation.None`. After them come three turned passes at 640, in the order clockwise 90, clockwise 270 and clockwise 180. Together with the upright passes they cover all four quarter orientations. Sideways subjects are far more common than upside-down ones, so the two side turns go first. The loop keeps its early return, so a turned pass only runs when every earlier pass found nothing. A photo whose face is found upright costs no more than it costs today.

I keep the turned passes at 640 only. Adding 1024 for each turn would mean up to eight decodes for a photo with no face at all. That is the common case for real junk, which is exactly what the scanner feeds in. Five decodes at most is a bounded price. A small sideways face that needs 1024 to be seen stays a possible miss, and I accept that.

The rotation itself goes into the `BitmapTransform` through its `Rotation` property. The decoder then delivers the turned frame directly, and I don't need my own pixel shuffling. I thought about turning the already-converted Gray8 bitmap in memory instead, but `SoftwareBitmap` has no rotate operation. Doing it by hand would mean raw buffer access with stride handling, which this file avoids everywhere else. The transform applies rotation after scaling, and a quarter turn only swaps the axes again. So the scale computed from the oriented long edge still lands the long edge on `maxEdge`. The existing comment about scale acting on the stored axes stays true, and I extend it to say so.

How the EXIF turn and the transform's `Rotation` combine inside the decoder is something a test should confirm. For correctness here it matters little. `None`, 90, 180 and 270 form a closed set of quarter turns, so whichever order the two turns compose in, the four passes together still present the face in all four orientations.

With up to five passes, reopening the file for each one gets wasteful. Every pass today repeats `GetFileFromPathAsync`, `OpenAsync` and `BitmapDecoder.CreateAsync`, though only the transform differs. So I split the loader in two. `OpenDecoderAsync` resolves the file and builds the decoder once, and returns the stream and decoder as a pair. If the file cannot be resolved, it returns null, just as the old loader did. `DecodeForDetectionAsync` takes the decoder, the edge and the rotation, and does the size computation, the decode and the Gray8/Nv12 conversion exactly as before. `HasPersonAsync` holds the stream under `using` for the whole loop, because the decoder reads from it on every `GetSoftwareBitmapAsync`. If `BitmapDecoder.CreateAsync` throws after the stream is open, `OpenDecoderAsync` disposes the stream and rethrows. The outer catch in `HasPersonAsync` still turns that into false, as the old `using` plus outer catch did.

Results for error cases stay the same. A path that cannot be resolved used to give null on both passes and then false. Now it gives false straight away, without retrying a lookup that already failed. A zero-sized frame, or a conversion that throws, is still handled per pass and skips to the next pass. The comment about skipping now says "pass" instead of "size". Cancellation is still checked after the file lookup, at the top of every pass and at the start of each decode, and `OperationCanceledException` still escapes the outer catch. The `DetectGate` is now held across up to five detections instead of two, but only for photos that so far show no face.

Here is an example. A landscape photo is stored as 4000x3000 with no orientation tag, and shows a person lying across the frame, face turned sideways. Today pass one decodes to 640x480 and pass two to 1024x768. Both frames hold the same sideways face, and the method returns false. With the new passes, the same two decodes run first. Then the clockwise-90 pass decodes with scale 0.16 to a 640x480 buffer turned into a 480x640 frame, where the face is upright. The detector finds it and the method returns true. The clockwise-270 and 180 passes never run.

A second example is a portrait photo stored 4000x3000 with an EXIF 90-degree tag, whose subject stands upright. The oriented size is 3000x4000, and pass one decodes to the upright 480x640 frame exactly as now. The face is found and the method returns true after one decode. The only difference is that the file is opened through the shared decoder instead of inside the loader.

The public surface does not change. `IsAvailable` and the signature of `HasPersonAsync(path, cancellationToken)` stay as they are, so the scanner's calls compile unchanged. The one behaviour a caller will notice is intended: more photos with sideways or inverted faces come back true. Photos with no face take longer, since five decodes replace two. The class summary and the method summary both need to say that quarter turns are tried when nothing upright is found. Otherwise they would still describe "either working size".

A test should pin down several cases. An upright face gives true. The same image re-encoded turned by 90 degrees with no orientation tag gives true; that case is false under the present lines. An image with an EXIF rotation tag and an upright subject still gives true. A face-free image gives false. A missing path gives false. A pre-cancelled token throws `OperationCanceledException` and does not return false. A check on the decoded frame sizes for an EXIF-tagged image under each rotation would settle how the two turns combine.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Presence check for photos: reports whether a frame contains a visible face.
 /// Uses the inbox WinRT FaceDetector; the image is decoded upright and
-/// unstretched at a bounded edge. Nothing is stored.
+/// unstretched at a bounded edge and, when no upright face is found, checked
+/// again turned by quarter and half turns. Nothing is stored.
 /// </summary>
 internal static class PersonPresenceDetector
 {
@@ -17,6 +18,19 @@
     private static FaceDetector? _detector;
     private static bool? _supported;
 
+    // Detection passes in the order they run. Upright at 640 catches close faces and 1024 adds a
+    // second sweep for smaller heads; the quarter and half turns follow at 640 for faces that are
+    // sideways or upside down in the upright frame, e.g. a person lying down or a photo stored
+    // turned without an EXIF orientation tag.
+    private static readonly (uint Edge, BitmapRotation Rotation)[] Passes =
+    {
+        (640u, BitmapRotation.None),
+        (1024u, BitmapRotation.None),
+        (640u, BitmapRotation.Clockwise90Degrees),
+        (640u, BitmapRotation.Clockwise270Degrees),
+        (640u, BitmapRotation.Clockwise180Degrees),
+    };
+
     public static bool IsAvailable
     {
         get
@@ -28,8 +42,9 @@
     }
 
     /// <summary>
-    /// True when the detector finds at least one face in the frame at either
-    /// working size. Detector unavailable, missing file, or any decode/detect
+    /// True when the detector finds at least one face in the frame in any pass:
+    /// upright at either working size, or turned by a quarter or half turn.
+    /// Detector unavailable, missing file, or any decode/detect
     /// exception yields false. Cancellation is rethrown.
     /// </summary>
     public static async Task<bool> HasPersonAsync(
@@ -51,19 +66,26 @@
             await DetectGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // Two passes: 640 catches close faces, 1024 adds a second sweep
-                // for smaller heads.
-                foreach (uint edge in new uint[] { 640u, 1024u })
+                // The file is opened and its header parsed once; every pass decodes from the
+                // same decoder, so the stream stays open until the passes are done.
+                var opened = await OpenDecoderAsync(path, cancellationToken).ConfigureAwait(false);
+                if (opened is null)
+                    return false;
+
+                using IRandomAccessStream stream = opened.Value.Stream;
+                var decoder = opened.Value.Decoder;
+
+                foreach (var (edge, rotation) in Passes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    using var bitmap = await LoadOrientedAsync(path, edge, cancellationToken)
+                    using var bitmap = await DecodeForDetectionAsync(decoder, edge, rotation, cancellationToken)
                         .ConfigureAwait(false);
-                    // An unreadable or unconvertible decode skips only this size; the next size is
+                    // An empty or unconvertible decode skips only this pass; the next pass is
                     // still tried.
                     if (bitmap is null)
                         continue;
 
-                    // The 1024 pass runs only when 640 found no face.
+                    // Each pass runs only when every earlier pass found no face.
                     var faces = await detector.DetectFacesAsync(bitmap);
                     if (faces is { Count: > 0 })
                         return true;
@@ -109,12 +131,12 @@
     }
 
     /// <summary>
-    /// Decode WITH upright rotation at max dim <paramref name="maxEdge"/>,
-    /// NOT stretched to a square. Scaling is aspect-preserving and only shrinks.
+    /// Open <paramref name="path"/> for reading and parse its header once. Null when the file
+    /// cannot be resolved. The caller owns and disposes the returned stream, which must stay
+    /// open while the decoder is used.
     /// </summary>
-    private static async Task<SoftwareBitmap?> LoadOrientedAsync(
+    private static async Task<(IRandomAccessStream Stream, BitmapDecoder Decoder)?> OpenDecoderAsync(
         string path,
-        uint maxEdge,
         CancellationToken cancellationToken)
     {
         StorageFile file;
@@ -125,8 +147,31 @@
         catch { return null; }
         cancellationToken.ThrowIfCancellationRequested();
 
-        using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
-        var decoder = await BitmapDecoder.CreateAsync(stream);
+        IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
+        try
+        {
+            var decoder = await BitmapDecoder.CreateAsync(stream);
+            return (stream, decoder);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Decode WITH upright rotation at max dim <paramref name="maxEdge"/>, then turn by
+    /// <paramref name="rotation"/>, NOT stretched to a square. Scaling is aspect-preserving
+    /// and only shrinks.
+    /// </summary>
+    private static async Task<SoftwareBitmap?> DecodeForDetectionAsync(
+        BitmapDecoder decoder,
+        uint maxEdge,
+        BitmapRotation rotation,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
 
         // OrientedPixelWidth/Height include EXIF 90/270 upright swap.
         uint w = decoder.OrientedPixelWidth, h = decoder.OrientedPixelHeight;
@@ -135,7 +180,8 @@
         if (w == 0 || h == 0)
             return null;
 
-        var transform = new BitmapTransform();
+        // The pass's extra turn is applied after scaling, on top of the upright decode.
+        var transform = new BitmapTransform { Rotation = rotation };
         uint maxDim = Math.Max(w, h);
         if (maxDim > maxEdge)
         {
@@ -144,7 +190,8 @@
             // Scale comes from the oriented long edge but is applied to the stored axes, which the
             // EXIF turn only swaps, so the upright long edge still lands on maxEdge. Example:
             // stored 4000x3000 turned 90°, edge 640: scale 0.16 gives 640x480, shown upright as
-            // 480x640.
+            // 480x640. The pass's quarter turn swaps the axes once more, so the long edge stays
+            // at maxEdge.
             transform.ScaledWidth  = Math.Max(1u, (uint)Math.Round(decoder.PixelWidth * scale));
             transform.ScaledHeight = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale));
             transform.InterpolationMode = BitmapInterpolationMode.Linear;
